Code that must know whether a login level is a manufacturer engineer account currently compares against both `Manufacturer` and `Manufactory` by hand. A caller that checks only one of them silently locks out the other account. Levels should be able to answer this question themselves, so every caller gets the same answer.

The enum defines two manufacturer engineer levels side by side: `Manufacturer` (0x10) and `Manufactory` (0x20), described as a second manufacturer engineer account. On top of those it declares aliases such as `Dorrero`, `Level4`, `DORRERO_ENGINEER` and `Support`. Nothing in the type says that the two values form one group. The actuator login form therefore writes `(desiredLoginLevel == LoginLevel.Manufacturer) || (desiredLoginLevel == LoginLevel.Manufactory)` itself. Any other place that needs the same decision has to repeat that pair and remember the second account. Forgetting `Manufactory` compiles fine and only shows up as a denied login.

An enum cannot carry methods, so I will put a small static class with an extension method, `IsManufacturerLevel`, next to the enum in the same namespace. Callers can then write `desiredLoginLevel.IsManufacturerLevel()`. The code also suggests a second approach: a combined flag value such as `Manufacturer | Manufactory`, tested with `HasFlag`. I am rejecting it. A new 0x30 member would change what `ToString` and the description converter produce for that combination, and it would become a new name that permission parsing might accept. The extension method changes neither the enum's values nor its names. I will also extend the `Manufactory` doc comment so that the grouping is stated where the level is declared.

The method compares for equality, exactly as the existing caller does, rather than testing bits. `LoginLevel.Support` and `LoginLevel.Dorrero` have the same values as `Manufactory` and `Manufacturer`, so they return true. `Administrator`, `LoginMaster`, `NONE` and `ERROR` return false. A combined value of 0x30 returns false, which matches the current hand-written condition. That keeps the caller's behaviour identical if it switches to the method, though the switch itself is separate work. Tests should pin down true for 0x10 and 0x20, including their aliases, and false for 0x08, 0x40, 0x00, 0x80 and 0x30.

Here are two example inputs. With `LoginLevel.Manufactory`, the caller's condition is true today and `IsManufacturerLevel()` returns true. With `LoginLevel.Administrator`, both give false. No existing value, name or description changes, so `ConfigurationModelParseUtil`'s use of `LoginLevel.NONE` is unaffected.

@@ -39,7 +39,8 @@
         Manufacturer = 0x10,
 
         /// <summary>
-        /// Second manufacturer engineer account
+        /// Second manufacturer engineer account; grouped with <see cref="Manufacturer"/>
+        /// by <see cref="LoginLevelExtensions.IsManufacturerLevel"/>
         /// </summary>
         [System.ComponentModel.Description("Manufactory")]
         Manufactory = 0x20,
@@ -89,4 +90,19 @@
         [System.ComponentModel.Description("Manufactory")]
         Support = Manufactory
     }
+
+    /// <summary>
+    /// Helpers for <see cref="LoginLevel"/>
+    /// </summary>
+    public static class LoginLevelExtensions
+    {
+        /// <summary>
+        /// True when the level is one of the manufacturer engineer accounts
+        /// (<see cref="LoginLevel.Manufacturer"/> or <see cref="LoginLevel.Manufactory"/>)
+        /// </summary>
+        public static bool IsManufacturerLevel(this LoginLevel level)
+        {
+            return (level == LoginLevel.Manufacturer) || (level == LoginLevel.Manufactory);
+        }
+    }
 }
